A trait's prerequisites can only name individual traits or use a dlc: entry. Traits already carry a Family, but a definition cannot require one from a family, or forbid a second one, without listing every member by name, and that list goes stale whenever a trait is added. Let prerequisite entries accept a family: prefix followed by a family name, combinable with the leading !. The affinity and nested sub-traits should count, but the trait being checked should not count towards its own family. Failures should report the entry as written. Existing name and dlc: entries must behave as before.

Prerequisite entries are strings, and outside the dlc: case each one is checked by a single expression: whether the flattened trait names contain the entry. That makes the trait name the only thing a definition can ask about. Family is a property of every trait, and the GUI wrapper reads it, but the prerequisite check never does. So a rule such as "needs some trait of this family" or "no other trait of this family" has to be written as a list of names, and someone must remember to extend that list whenever the family grows.

The present lines also handle an attempt at such a rule badly. Suppose the flattened traits hold T1, whose Family is Trade. An entry family:Trade is looked up as a trait name, Contains gives false, that differs from the expected true, and the prerequisite fails whatever is chosen. The negated entry !family:Trade is worse: Contains again gives false, which matches the expected false, so the prerequisite holds silently although a Trade trait is there.

I give the entry a prefix because the format already works that way with dlc:, and the Prerequisites array and its XML text need no new member. A separate attribute for families would need its own negation and its own place in the failure text. A prefix handled inside the existing non-DLC branch goes through the same comparison with valueToTestAgainst and the same failure handling as a name does. The DLC branch is tested first and stays as it is.

With the new lines, the branch first works out prerequisiteMet, either from the families or from the names, and then compares it as before. For T1 of family Trade, family:Trade gives true against an expected true and holds, while !family:Trade gives true against an expected false and fails, with the entry reported as !family:Trade. A plain entry such as T2 takes the other path and runs the same Contains call on the same list, so its result does not move.

The edge that matters most is the trait itself. The obvious use of !family: is on a trait that belongs to that family, to allow only one of them. If the chosen traits include the trait being checked, counting it would make the trait rule itself out the moment it is picked. ContainsOtherTraitOfFamily therefore skips this by reference. The positive form follows the same rule: a Trade trait that asks for family:Trade needs another Trade trait, not just itself.

Only the trait itself is skipped, not its nested sub-traits. Those are traits in their own right in the flattened result, and a name entry can already match them, so treating them differently for families would be surprising. The consequence is that a trait which forbids its own family and also grants a sub-trait of that family conflicts with itself once it is chosen. I consider that a mistake in the data and do not hide it in code.

Family names are compared exactly, with case, which is also how the name list is searched. A trait without a Family has null there and never matches a named family. An entry that starts with family: no longer reaches the name lookup, so a trait whose own name begins with that prefix could not be required any more; I expect no such name exists, but the data should be checked. It also still has to be checked that whatever displays the failure text copes with the new prefix, since it probably looks up a localized title for each entry.

A test should pin down both forms with and without a Trade trait in the chosen set, a match that comes only from the affinity or from a nested sub-trait, and a trait with !family: on its own family that passes when it is the only member chosen and fails once a second one joins. One more case should keep a plain name and a negated name on their current results. The summary on Prerequisites and the header comment describe the accepted entries, so both need to mention the new form.

@@ -6,7 +6,7 @@
  * together with all their nested sub-traits. CheckPrerequisites first consults the
  * content-restriction service, then repeats that flattening over an affinity and the chosen
  * traits, and tests this trait's prerequisite names against the result, using CheckDLCPrerequisite
- * for dlc: entries.
+ * for dlc: entries and the Family of the flattened traits for family: entries.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,9 @@
 	public static readonly StaticString FactionTraitToxicLands = new StaticString("FactionTraitToxicLands");
 	public static readonly StaticString FactionTraitBrokenLordsHeatWave = new StaticString("FactionTraitBrokenLordsHeatWave");
 
+	// Marks a prerequisite entry that names a trait family instead of a single trait.
+	private const string FamilyPrerequisitePrefix = "family:";
+
 	[GuiAttribute]
 	public virtual StaticString Category
 	{
@@ -99,7 +102,8 @@
 
 	/// <summary>
 	/// Each entry names a trait that must be present. A leading ! requires its absence, and a dlc:
-	/// prefix sends the entry to CheckDLCPrerequisite instead of the name lookup.
+	/// prefix sends the entry to CheckDLCPrerequisite instead of the name lookup. A family: prefix
+	/// asks for any other trait of that Family, so !family:X allows no other trait of family X.
 	/// </summary>
 	[XmlIgnore, GuiAttribute]
 	public string[] Prerequisites { get; set; }
@@ -352,9 +356,22 @@
 				// This is not a DLC restriction
 				else
 				{
+					// A family: entry is tested against the families of the flattened traits, any
+					// other entry against their names.
+					bool prerequisiteMet = false;
+					if (prerequisiteToTest.StartsWith(FamilyPrerequisitePrefix))
+					{
+						string family = prerequisiteToTest.Substring(FamilyPrerequisitePrefix.Length);
+						prerequisiteMet = this.ContainsOtherTraitOfFamily(flattenFactionTraits, family);
+					}
+					else
+					{
+						prerequisiteMet = xmlNamedReferenceFLattenTraits.Contains(prerequisiteToTest);
+					}
+
 					// Example: with flattened names [Affinity1, T2], prerequisite T2 holds, while
 					// !Affinity1 fails and appends "!Affinity1".
-					if (valueToTestAgainst != xmlNamedReferenceFLattenTraits.Contains(prerequisiteToTest))
+					if (valueToTestAgainst != prerequisiteMet)
 					{
 						if (!string.IsNullOrEmpty(failures))
 						{
@@ -462,6 +479,25 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true when the flattened traits hold a trait of the given family other than this one.
+	/// This trait is skipped so that it can forbid its own family without ruling itself out once it
+	/// is chosen; its sub-traits still count.
+	/// </summary>
+	private bool ContainsOtherTraitOfFamily(List<FactionTrait> flattenTraits, string family)
+	{
+		for (int i = 0; i < flattenTraits.Count; i++)
+		{
+			FactionTrait trait = flattenTraits[i];
+			if (trait != this && trait.Family == family)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
 	#region Nested Types
 
 	/// <summary>
